The first step of the text-to-columns wizard asks the user to choose between delimited and fixed width, but its preview shows the source lines exactly as they are. Spaces and tabs are blank there, so a tab-separated line can look just like one padded with spaces, and the user has to guess. Please add an option beneath the preview that makes spaces, non-breaking spaces and tabs visible as distinct marks, one mark per character. It should be off by default, switch back and forth freely, and affect only the preview, never the source text or the chosen splitting type.

The panel exists to get one decision from the user: whether rdoDelimited or rdoFixedWidth describes the text. ParsingType then reports that decision. The only evidence the user has is the preview, and the preview writes each entry of lines into column 1 with SetValue, unchanged. Everything printable is therefore easy to judge, while the characters that most often decide the question are drawn as empty space.

Two inputs show the gap. The line "id\tname" goes into its cell as those seven characters, and the tab between the words probably renders as a gap of some width or as almost nothing. The line "id   name" goes in as nine characters with three spaces. Both read as two words with a gap, yet the first is a clear case for delimited and the second is more likely padded text. Nothing in the present preview lets a user tell them apart.

I want a check box directly beneath the grid that redraws the same lines with marks. With it ticked, the first line becomes "id→name" and the second "id···name". With it cleared, the cells get the raw strings again, which is what they get today. Since a new check box starts unchecked, the panel opens with the same preview text as now, and only a user who asks for marks sees any.

The marks replace characters one for one, and I want to hold on to that property. In fixed-width text the position of a character is the whole point, so expanding a tab into several glyphs, or writing a name such as "<TAB>", would shift everything after it and make the preview misleading for exactly the users who need it. With single-character marks, "id\tname" stays seven characters long and the n of "name" stays at index 3.

For the glyphs I take the middle dot for a space, the right arrow for a tab and the degree sign for a non-breaking space. These are the familiar signs from word processors. The non-breaking space deserves its own sign because it looks like an ordinary space but is a different character, so splitting on a space probably does not match it. I write the constants as Unicode escapes so that the file's encoding cannot damage them.

A line that already contains one of these glyphs is ambiguous while marks are on: a real middle dot looks like a marked space. I accept that. The text is rare, clearing the box settles the question at once, and avoiding it would need colouring or custom drawing in the grid, which is far more machinery than a preview aid deserves.

The other route would be a different cell type or a formatter on column 1, so that the values stay raw and only the display changes. The column already carries a UniversalCellType with MeasureTextPadding switched off, and I would rather not disturb how that measures text. Writing other strings into the same cells uses only the SetValue and AutoFit calls that the panel makes already, so the risk stays low.

To redraw on demand, the loop and the AutoFit call have to leave CreatePreviewSpread and become something that can run again. The new FillPreview does that, and CreatePreviewSpread calls it once at the point where the loop stands now. The panel has to remember the grid and the lines for this, so it gains two fields. The lines field is a reference to the array the preview is built from, not a copy, so large input costs no second set of raw strings.

Marking must never leak into the data. MarkWhitespace copies the characters of a line into a new array and returns a new string, and the loop never assigns back into previewLines. The array passed to the panel therefore keeps its tabs and spaces whatever the box says. ParsingType still depends on rdoDelimited.Checked alone, so the box cannot influence the reported choice either.

A null entry needs a little care. Today such an entry would go straight to SetValue, and I do not want ticking a box to be the thing that throws. MarkWhitespace returns a null or empty line as it came, so SetValue receives the same value in both states. Rows beyond the last line are not touched in either state, because the loop still stops at the length of the array.

The width of column 1 has to follow the text. A tab probably does not take the same width as an arrow, so a width fitted to raw text can be wrong for marked text and the reverse. Keeping AutoFit inside FillPreview, after all the values are written, fits the column anew on every toggle. The cost of a toggle is one more pass over the lines, the same kind of work as opening the panel, which seems fair for an explicit click.

Layout and keyboard order come next. The grid sits in row 5 of tableLayoutPanel2, so the box goes in row 6, the row count rises from 6 to 7, and one more automatically sized row style follows the percentage row. The panel gets taller by one line, and I should check that the hosting dialog leaves room for it. The grid has no explicit TabIndex today and WinForms hands it the next free number when it is added, which would put it after the new box. I set it to 9, right after the preview label's 8, and give the box 10, so tabbing runs from top to bottom.

The caption needs thought because the other texts come from resources keyed by control name. The matching key for this control probably does not exist yet, and a plain assignment would then leave the box without a caption. I give it an English caption up front and overwrite it only when the lookup returns something non-empty. That presumes the lookup returns null or an empty string for an unknown key, as the standard resource manager does, and this still has to be checked for MultilingualResourcesManager. Translators can add the key later without a code change. I also spell out System.Windows.Forms.CheckBox, since the spreadsheet namespaces may well have a type of that name.

The other wizard steps call ConfigureSpread and FormatBorders on this class, and neither needs to change, nor does the constructor's signature. For tests, MarkWhitespace is internal and easy to pin down: "id\tname" gives "id→name" with an equal length, "a\u00A0b" gives "a°b", text without whitespace comes back equal, and null and empty come back as they were. A panel-level test should tick and clear the box, and confirm that the cells return to the raw lines, that the source array is unchanged and that ParsingType reports the same value throughout.

@@ -1,10 +1,12 @@
 /*
  * A WinForms panel that lets the user choose delimited or fixed-width text splitting and previews
  * the source lines in a spread grid. The constructor runs InitializeComponent, which builds
- * labels, radio buttons and a group box in nested table layouts, localizes their text, and then
- * adds the preview grid. The constructor then checks the radio button matching the passed
- * splitting type, and ParsingType reads the user's choice back. ConfigureSpread uses
- * MeasureCharacterSize to set the horizontal scroll step to one character width.
+ * labels, radio buttons, a check box and a group box in nested table layouts, localizes their
+ * text, and then adds the preview grid. The constructor then checks the radio button matching the
+ * passed splitting type, and ParsingType reads the user's choice back. The check box below the
+ * grid switches the preview between the plain lines and lines whose spaces and tabs are drawn as
+ * visible marks; it never changes the source lines. ConfigureSpread uses MeasureCharacterSize to
+ * set the horizontal scroll step to one character width.
  */
 using GrapeCity.Spreadsheet;
 using System;
@@ -38,11 +40,13 @@
         sheet.StartingRowNumber = startRow + 1;
         sheet.Columns[1].CellType = new UniversalCellType { MeasureTextPadding = false };
 
-        var worksheet = sheet.AsWorksheet();
-        for (int i = 0; i < lines.Length; i++)
-            worksheet.SetValue(i, 1, lines[i]);
-        // Runs after all values are written, so column 1 is as wide as the longest line.
-        worksheet.Columns[1].AutoFit(true, true);
+        // Between the preview label (8) and the whitespace check box (10) in the tab order.
+        spread.TabIndex = 9;
+
+        // Kept so that the preview can be written again when the check box changes.
+        previewSpread = spread;
+        previewLines = lines;
+        FillPreview();
 
         // Row 5 of the outer layout, directly below the preview label in row 4.
         tableLayoutPanel2.Controls.Add(spread, 0, 5);
@@ -52,6 +56,17 @@
     private GroupBox grbSplitOption;
     private TableLayoutPanel tableLayoutPanel1, tableLayoutPanel2;
     private RadioButton rdoDelimited, rdoFixedWidth;
+    private System.Windows.Forms.CheckBox chkShowWhitespace;
+
+    // The preview grid and the lines it shows, needed to write the preview again.
+    private PreviewSpread previewSpread;
+    private string[] previewLines;
+
+    // Marks drawn in the preview in place of whitespace. Each one is a single character, so the
+    // character positions of a marked line are the same as those of the plain line.
+    private const char SpaceMark = '\u00B7';            // middle dot
+    private const char TabMark = '\u2192';              // rightwards arrow
+    private const char NonBreakingSpaceMark = '\u00B0'; // degree sign
 
     public TextToColumnsPanel(string[] sourceData, int startRow, TextParsingType splitOptions)
     {
@@ -68,6 +83,59 @@
         rdoDelimited.Checked
             ? TextParsingType.Delimited
             : TextParsingType.FixedWidth;
+
+    /// <summary>
+    /// Writes the lines to column 1 of the preview, plain or with their whitespace marked,
+    /// depending on the check box. Only the cells are written; the array of source lines is left
+    /// as it is.
+    /// </summary>
+    private void FillPreview()
+    {
+        bool showWhitespace = chkShowWhitespace.Checked;
+        var worksheet = previewSpread.ActiveSheet.AsWorksheet();
+        for (int i = 0; i < previewLines.Length; i++)
+        {
+            string line = previewLines[i];
+            worksheet.SetValue(i, 1, showWhitespace ? MarkWhitespace(line) : line);
+        }
+        // Runs after all values are written, so column 1 is as wide as the longest line. A mark can
+        // be wider or narrower than the whitespace it stands for, so this is repeated every time.
+        worksheet.Columns[1].AutoFit(true, true);
+    }
+
+    /// <summary>
+    /// Returns the line with every space, tab and non-breaking space replaced by its mark. The
+    /// result has the same length as the line, so "a\tb" becomes an "a", an arrow and a "b". A null
+    /// or empty line is returned unchanged.
+    /// </summary>
+    internal static string MarkWhitespace(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return line;
+
+        char[] marked = line.ToCharArray();
+        for (int i = 0; i < marked.Length; i++)
+        {
+            switch (marked[i])
+            {
+                case ' ':
+                    marked[i] = SpaceMark;
+                    break;
+                case '\t':
+                    marked[i] = TabMark;
+                    break;
+                case '\u00A0':
+                    marked[i] = NonBreakingSpaceMark;
+                    break;
+            }
+        }
+        return new string(marked);
+    }
+
+    private void chkShowWhitespace_CheckedChanged(object sender, EventArgs e)
+    {
+        FillPreview();
+    }
 
     /// <summary>
     /// Each resource key is the control's Name plus ".Text", so Names must be assigned before this
@@ -85,6 +153,11 @@
         rdoDelimited.Text = mrm.GetString(rdoDelimited.Name + ".Text");
         rdoFixedWidth.Text = mrm.GetString(rdoFixedWidth.Name + ".Text");
         lbPreviewData.Text = mrm.GetString(lbPreviewData.Name + ".Text");
+        // The check box keeps the caption from InitializeComponent when there is no resource for
+        // it, so that it is never shown without a text.
+        string showWhitespaceText = mrm.GetString(chkShowWhitespace.Name + ".Text");
+        if (!string.IsNullOrEmpty(showWhitespaceText))
+            chkShowWhitespace.Text = showWhitespaceText;
         this.Text = mrm.GetString("this.Text");
     }
     /// <summary>
@@ -184,6 +257,7 @@
         lbDescription2 = new Label();
         lbDescription1 = new Label();
         lbPreviewData = new Label();
+        chkShowWhitespace = new System.Windows.Forms.CheckBox();
         tableLayoutPanel2.SuspendLayout();
         grbSplitOption.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
@@ -316,6 +390,18 @@
         lbPreviewData.TabIndex = 8;
         lbPreviewData.Text = nameof(lbPreviewData) + ".Text";
         // 
+        // chkShowWhitespace
+        // 
+        chkShowWhitespace.Anchor = AnchorStyles.Left;
+        chkShowWhitespace.AutoSize = true;
+        chkShowWhitespace.Location = new Point(3, 374);
+        chkShowWhitespace.Name = "chkShowWhitespace";
+        chkShowWhitespace.Size = new Size(135, 17);
+        chkShowWhitespace.TabIndex = 10;
+        chkShowWhitespace.Text = "Show spaces and tabs";
+        chkShowWhitespace.UseVisualStyleBackColor = false;
+        chkShowWhitespace.CheckedChanged += chkShowWhitespace_CheckedChanged;
+        // 
         // tableLayoutPanel2
         // 
         tableLayoutPanel2.AutoSize = true;
@@ -326,12 +412,15 @@
         tableLayoutPanel2.Controls.Add(lbDescription2, 0, 1);
         tableLayoutPanel2.Controls.Add(grbSplitOption, 0, 2);
         tableLayoutPanel2.Controls.Add(lbPreviewData, 0, 4);
+        // Row 5 is left for the preview grid, which CreatePreviewSpread adds.
+        tableLayoutPanel2.Controls.Add(chkShowWhitespace, 0, 6);
         tableLayoutPanel2.Name = "tableLayoutPanel1";
-        tableLayoutPanel2.RowCount = 6;
+        tableLayoutPanel2.RowCount = 7;
         tableLayoutPanel2.RowStyles.Add(new RowStyle());
         tableLayoutPanel2.RowStyles.Add(new RowStyle());
         tableLayoutPanel2.RowStyles.Add(new RowStyle());
         tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tableLayoutPanel2.RowStyles.Add(new RowStyle());
         tableLayoutPanel2.RowStyles.Add(new RowStyle());
         tableLayoutPanel2.RowStyles.Add(new RowStyle());
         tableLayoutPanel2.TabIndex = 0;
